An upload request that is refused still takes over the window used to keep this plug-in's dialogs in front. ExecuteCommand hands over the request's window handle before it knows whether the upload may run. If another upload is under way, its later dialogs can end up tied to the wrong window and hide behind Office.

A refused request should leave the current window handle alone. Accepted uploads should still have their handle in place before uploading starts, and failures other than a refusal should still come to the front as they do today. The refusal's error code stays the same.

ExecuteCommand begins by passing requestParam.WindowHandle to BringToFrontAndActivate.SetWindowHandle, and only afterwards builds the ControlFileUpload and asks IsExecutable whether it may run. The comment on that first call says its purpose is to stop our windows hiding behind the Office dialog. So the handle matters only to a request that is going to show something. A refused one does not: the comment above the test says Execute then returns false with no dialog.

The cause is therefore plain ordering. SetWindowHandle is called on the type, not on an object belonging to this request, so it probably stores the handle for the whole process. The last request to call it wins, even if that request is turned away a few statements later. The refused request gains nothing from it, while an upload that is still working can lose the window its dialogs are meant to sit in front of.

Take two requests. The first carries handle 0x00150A2C, is accepted and starts uploading. The second carries 0x000C07B4 and IsExecutable returns false for it. Under the present lines SetWindowHandle receives 0x00150A2C and then 0x000C07B4, so a dialog raised later by the first upload is placed relative to 0x000C07B4. With the new order the second value is never passed on, and 0x00150A2C is still the last handle registered. The second request gets the same refusal in both cases.

The simplest cure would be to move the call into the accepted branch and stop there. That fixes the refusal but quietly changes something else. If the ControlFileUpload constructor or IsExecutable throws, the handle is already registered today, so any error dialog that follows can come to the front. A bare move would lose that, and such a dialog could then hide behind Office, which is the very thing the call exists to prevent.

So I put the construction and the test inside a try, and in the catch I register the handle and rethrow with a plain throw, which keeps the original exception and its stack trace. The result of the test goes into a local, isExecutable, and the branch reads that. The refusal is raised outside the try, so it cannot fall into the catch and register the handle after all. For instance, if the constructor throws for a request with handle 0x000C07B4, that handle is registered both before and after the change, and the same exception travels upwards.

I also considered keeping the early call and putting the previous handle back on refusal. That would need a way to read the current handle, and nothing here suggests BringToFrontAndActivate offers one. It would also leave a short interval in which the running upload sees the wrong window. Not registering the handle in the first place has neither problem.

The registration now happens in two places, so I give it a small private method, RegisterWindowHandle, which carries the Office comment along with it. The upload state stays in locals and not in fields. The command is created once with a plain new CommandUploadFiles() in the command-processing class, and that instance probably serves many requests, so per-request fields would invite the same kind of mix-up I am removing. The notes at the top and on ExecuteCommand should state the new rule, because the order of these calls now carries meaning.

One assumption still has to be checked: that IsExecutable shows no window of its own while it decides. The comments describe refusal as silent, which fits, but if it ever asked the user a question, that prompt would now appear before the handle is set. For an accepted request nothing else moves in a way that matters, since the handle is registered immediately before ExecuteFileUpload runs.

A test should pin down three outcomes. With one handle already registered, a refused request leaves it untouched and still yields SPCTRL_ERROR_REQUEST_REJECTED. An accepted request has its own handle registered by the time ExecuteFileUpload begins. A request whose construction throws has its handle registered and lets the original exception through. The first is the one that fails today; the third guards against the shortcut of just moving the call.

@@ -2,6 +2,8 @@
  * Uploads the files named by the request's file list, using the file upload and login settings
  * stored under the request's GUID. Every needed setting is checked before any upload starts.
  * Upload-time refusals are returned as SPCTRL_ERROR_REQUEST_REJECTED without a dialog.
+ * The window handle of a refused request is not registered, so the dialogs of an upload that is
+ * already under way keep the window they were given.
  */
 namespace TORVIDEX.SharePointPlugin.SPPlugin.Command
 {
@@ -48,22 +50,36 @@
 
         /// <summary>
         /// コマンドの実行を行う
+        /// (拒否された要求のウィンドウハンドルは登録しない)
         /// </summary>
         /// <param name="requestParam">送信側から渡った要求パラメータ</param>
         protected override void ExecuteCommand(RequestParam requestParam)
         {
             SPWriteLog.Instance.Debug("Start");
 
-            // Officeのダイアログの裏に隠れるのを防く。
-            BringToFrontAndActivate.SetWindowHandle(requestParam.WindowHandle);
+            ControlFileUpload controlFileUpload;
+            bool isExecutable;
 
-            // Built from the request's GUID, file list path and IsFileDelete flag.
-            ControlFileUpload controlFileUpload = new ControlFileUpload(requestParam.GUID, requestParam.FileListPath,requestParam.IsFileDelete);
+            try
+            {
+                // Built from the request's GUID, file list path and IsFileDelete flag.
+                controlFileUpload = new ControlFileUpload(requestParam.GUID, requestParam.FileListPath, requestParam.IsFileDelete);
+                isExecutable = controlFileUpload.IsExecutable();
+            }
+            catch
+            {
+                // Unlike a refusal, a failure here may be shown in a dialog, which has to come
+                // to the front.
+                this.RegisterWindowHandle(requestParam);
+                throw;
+            }
 
-            // The test runs on this instance built from the request. A refusal is reported as
-            // SPCTRL_ERROR_REQUEST_REJECTED, on which Execute returns false with no dialog.
-            if (controlFileUpload.IsExecutable())
+            // The test ran on the instance built from the request. A refusal is reported as
+            // SPCTRL_ERROR_REQUEST_REJECTED, on which Execute returns false with no dialog, so
+            // only an accepted request registers its window handle.
+            if (isExecutable)
             {
+                this.RegisterWindowHandle(requestParam);
                 controlFileUpload.ExecuteFileUpload();
             }
             else
@@ -74,5 +90,15 @@
 
             SPWriteLog.Instance.Debug("End");
         }
+
+        /// <summary>
+        /// 要求元のウィンドウハンドルを登録する
+        /// </summary>
+        /// <param name="requestParam">送信側から渡った要求パラメータ</param>
+        private void RegisterWindowHandle(RequestParam requestParam)
+        {
+            // Officeのダイアログの裏に隠れるのを防ぐ。
+            BringToFrontAndActivate.SetWindowHandle(requestParam.WindowHandle);
+        }
     }
 }
